The context bubble follows its object's projected position plus a fixed offset, with no regard for where the screen ends. When the object sits near a border, the bubble and its collider can end up partly or wholly outside the view, where they are hard or impossible to tap. We want an option, off by default, that holds the bubble inside the camera view with an adjustable gap to the edges. The gap should suit small screens, where the bubble is enlarged. Bubbles that don't opt in must be placed exactly as they are today.

Each frame, Update projects the object's world position with the editor camera, adds spriteOffset in screen space, and maps the result back onto the z = 0 plane. The sprite and the collider both take that position. Nothing between the projection and the mapping looks at the size of the view, so an object close to a border, or an offset that points towards one, puts the bubble over or past the edge. The header comment says that a touch starting outside the collider dismisses the bubble, so a bubble that is mostly off the view is easy to lose and hard to use.

The natural place to correct this is the screen point itself, after the offset is added and before it goes to GetPointInPlane. At that stage the limits are a plain rectangle in pixels. Clamping the world position afterwards would need the view's borders projected onto the plane, which is more work for the same result. Because sprite and collider share the one resulting vector, correcting the point keeps them together, and the tappable area stays under the picture.

For the limits I take pixelRect from the editor camera, since WorldToScreenPoint on that same camera gives coordinates in the same pixel space. That also holds if the camera ever covers only part of the display. Reading it every frame costs little and means a resize or rotation is picked up without extra state.

The gap needs some thought, because the clamped point is the bubble's position and not its outline. Start enlarges the object by num on physically small screens, so a fixed number of pixels that fits a large display would be too tight on a phone. I express the gap as a fraction of the view height and multiply it by that same num, remembered from Start, so it grows along with the bubble. Measuring the collider's bounds each frame is the alternative, but the bubble expands and contracts by animation, so its limits would probably shift while it plays. A tunable fraction is steadier and easy to adjust per prefab, though 0.1 is only a starting value and should be checked against the real artwork.

Take a view of 1920 by 1080 with num at 1 and an offset of (0, 60). An object projected to (1900, 500) gives the point (1900, 560) today, only 20 pixels from the right border. With the option on and the fraction at 0.1, the gap is 108 pixels, so the point becomes (1812, 560); the height is already within limits and is left alone. On a 1280 by 720 view where num is 2, the gap is 144 pixels, and a point at (640, 700) comes down to (640, 576).

Two cases need guarding. A gap wider than half the view would put the lower limit above the upper one, so I cap it at half the width and half the height separately, which leaves the bubble centred on that axis; a negative gap counts as zero. An object behind the camera projects to a mirrored point, and clamping that would pin a bubble to an arbitrary border, so I only clamp when the projected depth is positive. Otherwise the point goes through as it does now.

The option starts as false, so existing prefabs and scenes compute the same projected point plus offset as before. Poser assigns itself to the bubble's poser field and calls DestroySphere, and neither is affected. The header comment describes the pinning as unconditional, so it has to mention the new limit too.

A test should pin down that with the option off the point passed on equals projection plus offset even outside the view. With it on, it should cover a point already inside staying put, one past each border landing at the gap, an oversized gap giving the centre, and an object behind the camera being left unclamped.

@@ -1,7 +1,8 @@
 /*
  * Shows a context bubble that expands on Start and is inserted into the touch controller after
  * SelectorController, so it gets first look at touches after that controller. Each frame it pins
- * its sprite and collider to its own projected screen position plus spriteOffset. A touch that
+ * its sprite and collider to its own projected screen position plus spriteOffset, held inside
+ * the camera view when keepOnScreen is set. A touch that
  * starts outside the collider dismisses it and unhighlights the poser's part control, while a tap
  * inside opens the poser gizmo before dismissing. Dismissal reparents it under the active bot,
  * plays Contract and unregisters it; EndContract, not called here, does the actual destroy.
@@ -22,6 +23,16 @@
 
 	public Vector2 spriteOffset;
 
+	// When set, the bubble stops short of the edges of the camera view instead of following the
+	// object past them.
+	public bool keepOnScreen;
+
+	// Gap between the bubble's position and the edges, as a fraction of the view height. It is
+	// multiplied by the scale factor from Start, so it grows with the bubble on small screens.
+	public float edgeMargin = 0.1f;
+
+	private float marginScale = 1f;
+
 	public virtual void Start()
 	{
 		((Animator)GetComponent(typeof(Animator))).SetTrigger("Expand");
@@ -34,6 +45,7 @@
 			// and size is unchanged.
 			float num = Mathf.Max(pixels / Util.PixelsToCm((int)Util.screen.height), 1f);
 			transform.localScale = transform.localScale * num;
+			marginScale = num;
 		}
 	}
 
@@ -41,12 +53,31 @@
 	{
 		if ((UnityEngine.Object)sprite)
 		{
-			// Projects this object's world position to screen space, shifts by spriteOffset, then
-			// maps the point back onto the z = 0 plane.
-			Vector3 vector = Util.GetPointInPlane(new Plane(-Vector3.forward, Vector3.zero), (Vector2)StateControl.editorCamera.WorldToScreenPoint(transform.position) + spriteOffset);
+			// Projects this object's world position to screen space, shifts by spriteOffset, keeps
+			// the point inside the view if asked to, then maps it back onto the z = 0 plane.
+			Vector3 projected = StateControl.editorCamera.WorldToScreenPoint(transform.position);
+			Vector2 point = (Vector2)projected + spriteOffset;
+			// Behind the camera the projection is mirrored, so there is no sensible edge to hold to.
+			if (keepOnScreen && projected.z > 0f)
+			{
+				point = ClampToView(point);
+			}
+			Vector3 vector = Util.GetPointInPlane(new Plane(-Vector3.forward, Vector3.zero), point);
 			sprite.transform.position = vector;
 			sphere.transform.position = vector;
 		}
+	}
+
+	private Vector2 ClampToView(Vector2 point)
+	{
+		Rect view = StateControl.editorCamera.pixelRect;
+		float margin = edgeMargin * view.height * marginScale;
+		// Capped at half the view, so an oversized margin centres the bubble on that axis.
+		float marginX = Mathf.Clamp(margin, 0f, view.width * 0.5f);
+		float marginY = Mathf.Clamp(margin, 0f, view.height * 0.5f);
+		point.x = Mathf.Clamp(point.x, view.xMin + marginX, view.xMax - marginX);
+		point.y = Mathf.Clamp(point.y, view.yMin + marginY, view.yMax - marginY);
+		return point;
 	}
 
 	public override bool Touch(Finger finger, [UnityEngine.Internal.DefaultValue("-1")] int catchOrder)
